Loading a player profile rebuilds the played, won and lost identifier lists by regrowing them repeatedly, although the saved data gives each length up front. Make loading long histories cheaper in allocations and copying, with the same loaded contents, file format and handling of bad counts.

DeserializeFrom reads a count ahead of each of the three identifier lists, then uses it only as a loop bound. Every identifier goes in through a plain Add, so each List grows by doubling and copies its contents at each step. The work is repeated for played, won and lost, and it increases with the length of a player's history. It is a modest cost beside parsing the text, but it is pure waste, because the final size is known before the first string is read.

I want to use that count to reserve room before each loop, and leave the loops and the order of reads alone. Assigning the count straight to Capacity is shorter but unsafe: a damaged file with a negative count skips the loop today, whereas a negative Capacity throws, and a huge count would demand a huge array before any string is read. So a small private helper takes the smaller of the count and 4096, and raises Capacity only if that exceeds what the list already has. It never shrinks a list, and a longer history simply goes back to ordinary growth after 4096 entries.

Take a count of 100 on an empty list. Under the present lines the backing array goes through 4, 8, 16, 32, 64 and 128 slots, which is six allocations and 124 copied references. Under the new lines there is one array of 100 slots and no copying. With a count of -1, both versions add nothing and move on to the next read. The one trade is that a list filled exactly to its capacity has to grow when the next game is added, which is a single step.

The saved text is read exactly as before, so SerializeTo needs no matching change. A test already expects a won list holding "game1" to come back from a load, and that must still hold. Further tests should pin down order and contents for an empty list and for one longer than 4096, and that a negative count still yields an empty list without an exception.

@@ -203,6 +203,19 @@
 			// The game-specific data is written last and read back last.
 			GameSpecificSubObject.SerializeTo(Buffer);
 		}
+        /// <summary>
+        /// Makes room for the number of identifiers a profile says will follow, so that the list
+        /// does not regrow while they are added. The count comes from a file and may be damaged:
+        /// a negative one reserves nothing, and a very large one reserves only a limited amount,
+        /// after which the list grows as usual.
+        /// </summary>
+        private static void ReserveForIdentifiers(List<String> Identifiers, Int32 Count)
+        {
+            const Int32 MostToReserve = 4096;
+            Int32 Wanted = Math.Min(Count, MostToReserve);
+            if (Wanted > Identifiers.Capacity)
+                Identifiers.Capacity = Wanted;
+        }
         public static PlayerProfile DeserializeFrom(ZenmevelDeserializationBuffer Buffer, String Filename)
         {
             PlayerProfile ReturnData = new PlayerProfile();
@@ -235,15 +248,18 @@
 			ReturnData.WasCreatedByPlayer = Buffer.ReadBool();
 
             Int32 Count = Buffer.ReadInt32();
+            ReserveForIdentifiers(ReturnData.UniqueFullGameIdentifiersPlayed, Count);
             for (Int32 i = 0; i < Count; i++)
                 ReturnData.UniqueFullGameIdentifiersPlayed.Add( Buffer.ReadString() );
             Int32 Count2 = Buffer.ReadInt32();
+            ReserveForIdentifiers(ReturnData.UniqueFullGameIdentifiersWon, Count2);
             for (Int32 i = 0; i < Count2; i++)
             {
                 String UniqueFullGameIdentifierWon = Buffer.ReadString();
                 ReturnData.UniqueFullGameIdentifiersWon.Add(UniqueFullGameIdentifierWon);
             }
             Int32 Count3 = Buffer.ReadInt32();
+            ReserveForIdentifiers(ReturnData.UniqueFullGameIdentifiersLost, Count3);
             for (Int32 i = 0; i < Count3; i++)
             {
                 String UniqueFullGameIdentifierLost = Buffer.ReadString();
